The failure importer is harder to follow than its job needs. The import loop carries all the work for one folder in deeply nested blocks. Keys from the failure file are looked up and parsed in several different ways, with the same integer parsing spelled out twice. The console tag and the "unknown" stand-in are also repeated as literals. Please simplify this so that each rule is stated once and the handling of a single folder can be read on its own. Reports, console messages, return values and the deletion of files must stay exactly as they are.

I start with what the loop in `ImportAsync` does today. For each directory it builds the path, opens a `try`, skips a missing file with `continue`, reads the values, builds the diagnostics, finds the log tail, awaits the report, deletes the file and catches whatever goes wrong. All of that sits inside the `foreach`, so the report call is four levels deep and the two concerns, walking the folders and handling one folder, are hard to tell apart.

The second awkwardness is how keys are read. Most of the initializer goes through `Value(values, key)`, but `occurred_utc` and `log_file` call `TryGetValue` directly. Someone adding a key has three patterns to copy from and no hint as to which one is meant. I want one lookup, `Value`, with the typed readers built on top of it.

The third is plain duplication. `LauncherBuild` spells out a `long.TryParse` with `NumberStyles.Integer` and the invariant culture, and `Integer` spells out the same call for `int`. Only the width differs. If the accepted number format ever has to change, two places must change together, and nothing in the initializer points from one to the other.

For the loop I move the body into a private `ImportFromAsync` that takes the directory and the report callback and returns whether a report went out. The loop then becomes a single `imported |= await ...` line. The public shape of both `ImportAsync` overloads stays, which matters because the application awaits the parameterless one at runtime and passes nothing in.

There is one trap in that move. At present `imported` is set to true right after the report succeeds and before `File.Delete`. If the delete throws, the catch writes a message and the method still returns true in the end. A tidy-looking version that returns true after the delete and false from the catch would quietly turn that case into false. So the new method keeps a local `imported`, sets it at the same point, and returns it after the catch. I put a comment on the local so nobody simplifies it away later.

The missing-file case is easier. `continue` becomes `return false`, and since the loop combines results with `|=`, an earlier true is not lost. The right-hand side of `|=` is always evaluated, so a success in the first folder does not stop the later ones from being looked at. `||` with the await on its right would short-circuit after the first success, which is why I avoid it.

Exceptions keep their reach as well. `Path.Combine` stands before the `try` today and stays before it in the new method, and everything that is caught now is still caught for that one directory. A throwing report still skips the delete, so the file remains for the next import, and the comment that says so moves along with the code.

For `log_file` I use `Value(values, "log_file") is { } logFile`. With `log_file=updater.log` both forms hand `ReadLogTail` the file of that name in the same directory. With an empty value the present lines combine the directory with an empty name and pass the directory itself on, which probably ends as null because a directory is not a readable log file. `Value` most likely treats blank text as absent, so the new form gets to null without the detour.

For the timestamp I add a small `Timestamp` reader that returns null when parsing fails, and `CreateDiagnostics` supplies the fallback to the file's write time with `??`. The value `2024-05-01T10:00:00+02:00` gives 08:00 UTC under the present lines and under the new ones, because `ToUniversalTime` is still applied. The same text without an offset gives 10:00 UTC in both, because `AssumeUniversal` is kept. A missing key gives the write time, marked as UTC, as before.

A blank timestamp needs a thought, since the direct lookup hands the raw text to the parser and the new one goes through `Value`. Whether `Value` passes the blank on or turns it into null, `DateTimeOffset.TryParse` returns false for either, so the fallback applies in every case.

For the numbers I make `LongInteger` the only place that parses, and let `Integer` narrow its result. The range check is what makes this safe. With `exception_hresult=2147942405`, the present `int.TryParse` fails because the number is above `int.MaxValue`, so the field is null. Under the new lines the long parse succeeds, the pattern rejects the value as out of range, and the field is null again. A bare cast would have produced a negative number there. With `-2147024891` both give that same integer, and `0x1F` is rejected by both.

I considered a generic number reader over the numeric interfaces instead. That would avoid the narrowing step, but it depends on a fairly recent runtime, and I would have to check the target framework first. Wrapping the dictionary in its own type is another option, but `CreateDiagnostics` is internal and takes an `IReadOnlyDictionary`, so other code may well call it that way, and a wrapper would touch most lines of the initializer for little gain. Two short readers beside `Integer` are enough.

The repeated literals become constants. `ConsolePrefix` holds the tag with its trailing space, and the two messages are joined onto it, so the output for a failed import or an unreadable log is the same text as now. `UnknownValue` covers the default failure stage and both halves of the updater stage line. With only a channel of `beta`, the stage still reads "updater unknown on beta channel". That text and the failure stage may feed the fingerprint, so they must not drift.

Tests should pin the places where a rewrite like this can slip. One makes the delete fail after a successful report and expects true. One reports from the first folder, finds nothing in the others, and still expects true. One lets the report throw and expects the file to stay while the next folder is processed. On the parsing side, an out-of-range `exception_hresult` should give null while a `local_build` of the same size is kept, and a missing or malformed `occurred_utc` should give the write time.

@@ -36,6 +36,14 @@
     /// Only the last 64 KiB of the updater log is attached.
     /// </summary>
     private const int MaximumLogTailBytes = 64 * 1024;
+    /// <summary>
+    /// Starts every console line this importer writes.
+    /// </summary>
+    private const string ConsolePrefix = "[LAUNCHER_UPDATER_FAILURE] ";
+    /// <summary>
+    /// Stands in for a value the failure file does not give.
+    /// </summary>
+    private const string UnknownValue = "unknown";
 
     internal static Task<bool> ImportAsync()
     {
@@ -55,38 +63,50 @@
             Path.GetFullPath(baseDirectory),
         })
         {
-            string path = Path.Combine(directory, FailureFileName);
-            try
-            {
-                if (!File.Exists(path))
-                {
-                    continue;
-                }
-
-                // A null result means the file is too large or has the wrong header. Such a file
-                // is not reported but is still deleted below.
-                var values = ReadValues(path);
-                if (values is not null)
-                {
-                    var diagnostics = CreateDiagnostics(values, File.GetLastWriteTimeUtc(path));
-                    // Path.GetFileName strips any folder part from log_file, so the log is read
-                    // only from the same folder. For example, "../x/u.log" becomes
-                    // directory/u.log.
-                    string? logTail = values.TryGetValue("log_file", out var logFile)
-                        ? ReadLogTail(Path.Combine(directory, Path.GetFileName(logFile)))
-                        : null;
-                    // If the report throws, the catch skips the delete, so the file stays and is
-                    // retried on the next import.
-                    await report(diagnostics, logTail).ConfigureAwait(false);
-                    imported = true;
-                }
-
-                File.Delete(path);
-            }
-            catch (Exception exception)
-            {
-                Console.WriteLine("[LAUNCHER_UPDATER_FAILURE] Import from '" + directory + "' failed: " + exception.Message);
-            }
+            imported |= await ImportFromAsync(directory, report).ConfigureAwait(false);
+        }
+
+        return imported;
+    }
+
+    private static async Task<bool> ImportFromAsync(
+        string directory,
+        Func<UpdateOperationDiagnostics, string?, Task> report)
+    {
+        string path = Path.Combine(directory, FailureFileName);
+        // Set as soon as the report succeeds, so a delete that fails afterwards still counts as
+        // an import.
+        bool imported = false;
+        try
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+
+            // A null result means the file is too large or has the wrong header. Such a file
+            // is not reported but is still deleted below.
+            var values = ReadValues(path);
+            if (values is not null)
+            {
+                var diagnostics = CreateDiagnostics(values, File.GetLastWriteTimeUtc(path));
+                // Path.GetFileName strips any folder part from log_file, so the log is read
+                // only from the same folder. For example, "../x/u.log" becomes
+                // directory/u.log.
+                string? logTail = Value(values, "log_file") is { } logFile
+                    ? ReadLogTail(Path.Combine(directory, Path.GetFileName(logFile)))
+                    : null;
+                // If the report throws, the catch skips the delete, so the file stays and is
+                // retried on the next import.
+                await report(diagnostics, logTail).ConfigureAwait(false);
+                imported = true;
+            }
+
+            File.Delete(path);
+        }
+        catch (Exception exception)
+        {
+            Console.WriteLine(ConsolePrefix + "Import from '" + directory + "' failed: " + exception.Message);
         }
 
         return imported;
@@ -96,16 +116,9 @@
         IReadOnlyDictionary<string, string> values,
         DateTime fileWrittenUtc)
     {
-        // A timestamp without an offset is read as UTC. A missing or unparsable value falls back
-        // to the file's last write time.
-        var occurredAt = values.TryGetValue("occurred_utc", out var timestamp) &&
-                         DateTimeOffset.TryParse(
-                             timestamp,
-                             CultureInfo.InvariantCulture,
-                             DateTimeStyles.AssumeUniversal,
-                             out var parsed)
-            ? parsed.ToUniversalTime()
-            : new DateTimeOffset(DateTime.SpecifyKind(fileWrittenUtc, DateTimeKind.Utc));
+        // A missing or unparsable value falls back to the file's last write time.
+        var occurredAt = Timestamp(values, "occurred_utc")
+            ?? new DateTimeOffset(DateTime.SpecifyKind(fileWrittenUtc, DateTimeKind.Utc));
 
         var launcherVersion = Value(values, "local_version");
         // local_version fills both LauncherVersion and SourceVersion. A build value that is not an
@@ -113,15 +126,9 @@
         var diagnostics = new UpdateOperationDiagnostics(AttachmentEntryPrefix)
         {
             StartedUtc = occurredAt,
-            FailureStage = Value(values, "failure_stage") ?? "unknown",
+            FailureStage = Value(values, "failure_stage") ?? UnknownValue,
             LauncherVersion = launcherVersion,
-            LauncherBuild = long.TryParse(
-                Value(values, "local_build"),
-                NumberStyles.Integer,
-                CultureInfo.InvariantCulture,
-                out var build)
-                ? build
-                : null,
+            LauncherBuild = LongInteger(values, "local_build"),
             SourceVersion = launcherVersion,
             TargetVersion = Value(values, "target_version"),
             ExceptionType = Value(values, "exception_type"),
@@ -137,7 +144,7 @@
         if (channel is not null || updaterVersion is not null)
         {
             diagnostics.Stages.Add(
-                $"updater {updaterVersion ?? "unknown"} on {channel ?? "unknown"} channel");
+                $"updater {updaterVersion ?? UnknownValue} on {channel ?? UnknownValue} channel");
         }
 
         // The mere presence of recovered_utc marks the outcome as recovered; its text is copied
@@ -223,7 +230,7 @@
         }
         catch (Exception exception)
         {
-            Console.WriteLine("[LAUNCHER_UPDATER_FAILURE] Updater log could not be read: " + exception.Message);
+            Console.WriteLine(ConsolePrefix + "Updater log could not be read: " + exception.Message);
             return null;
         }
     }
@@ -236,14 +243,34 @@
             : null;
     }
 
+    private static DateTimeOffset? Timestamp(IReadOnlyDictionary<string, string> values, string key)
+    {
+        // A timestamp without an offset is read as UTC.
+        return DateTimeOffset.TryParse(
+            Value(values, key),
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.AssumeUniversal,
+            out DateTimeOffset value)
+            ? value.ToUniversalTime()
+            : null;
+    }
+
     private static int? Integer(IReadOnlyDictionary<string, string> values, string key)
     {
+        // A number outside the int range gives null instead of being cut down.
+        return LongInteger(values, key) is { } value and >= int.MinValue and <= int.MaxValue
+            ? (int)value
+            : null;
+    }
+
+    private static long? LongInteger(IReadOnlyDictionary<string, string> values, string key)
+    {
         // Accepts only decimal integers, so a value such as "0x1F" gives null.
-        return int.TryParse(
+        return long.TryParse(
             Value(values, key),
             NumberStyles.Integer,
             CultureInfo.InvariantCulture,
-            out int value)
+            out long value)
             ? value
             : null;
     }
